When a sale, a bulk sale or Optimize all goes wrong in the unused items panel, the panel breaks down with it. A failed sale leaves the list stale and the panel no longer accepting button presses, and one ally that cannot be optimized denies items to all allies after it. Sound failures vanish without a trace, and a repeat click on an index past the last item goes on as if an item were there. Failures should be logged with enough detail to act on, the list should match the inventory afterwards, and the panel should stay usable. Successful actions must behave as they do now.

The two dialog callbacks share one weakness. Each does its inventory work first and sets isInputActive back to true as its very last statement. That flag is presumably switched off while the yes/no dialog is open, so everything between the answer and that last statement has to succeed for the panel to come back to life. If RemoveItemFromInventory or SellAllInventoryItemsButLegendary throws, the method is left early, the flag stays false and ResetList never runs.

The player then faces a panel that ignores its buttons and still lists what it listed before. Unity probably reports the exception itself, but a bare trace from inside the inventory code does not say which item was being sold. So there are two needs here: recovery, and a message that names the action.

For recovery I set isInputActive to true at the start of both callbacks instead of the end. Each callback runs straight through, so nothing can act on the flag halfway, and on success the final state is the same. A finally block would also do it, but it would have to wrap ResetList as well and adds another level of nesting. With the flag set first, even a failure while reloading the list cannot leave the input switched off. A NO answer still only turns input back on.

The sale itself goes into a try block, and the catch logs the item's name, type and level together with the exception. I choose those because type and lvl are exactly what RemoveItemFromInventory receives, so whoever reads the log can see the lookup that failed. ResetList moves after the catch and therefore runs in both cases. That matters because a failure can come before or after the item has left the inventory, and only a reload shows which of the two happened.

Take an item with price 95. Today a good sale removes it, plays the sound, adds 95 * 30 / 100 = 28 gold and reloads the list, and the new lines do the same in the same order. If the removal throws, today no gold is paid, the list is not reloaded and isInputActive stays false. With the new lines there is still no gold, because IncGold comes after the removal inside the same try, but the error is logged, the list is reloaded and the buttons work.

One case stays imperfect. If the removal succeeds and IncGold throws, the item is gone and unpaid. I do not try to put it back, since I know of no safe way to reverse a removal from this class, and a guessed repair could duplicate an item. The message says that the sale did not complete, which is true in either order of events. The bulk sale has the same limit: its gold is the return value of SellAllInventoryItemsButLegendary, so if that throws partway there is no amount to credit.

Optimize all has a different problem. Its loop calls Optimize for each ally with no protection, so an exception for the second of five allies means the third, fourth and fifth are never tried, and the ResetList after the loop is skipped although the first ally may already have taken items. The new loop catches per ally, logs the error and goes on. In that example all five allies are still attempted, provided unequipped items remain, and the list is reloaded.

I considered one try around the whole loop, which would be shorter and would also reach ResetList. It would still let one bad ally block everyone behind it, though, and that is the worse half of the problem. I keep MoveNext and GetNoOfUnequipedItems outside the try on purpose: if the enumerator or the item count itself is broken, carrying on makes no sense, and catching there could even loop forever. The log identifies an ally by its place in the sort order, which is information the loop has for certain, and a closing warning gives the number of failures out of the allies tried.

The four sound calls each end in an empty catch. Not letting a missing sound stop a sale or a click is right and I keep it, but today nobody can find out that the sound is broken. Each catch now passes the exception to a small shared method that logs a warning with a readable sound name. It is a warning rather than an error because the action still goes through. I leave the PlaySound calls where they are, each with its own constant, so the shared part is only the wording of the message. At most it logs once per sound request, so it cannot flood the log every frame.

The last gap is in CallbackIndexClicked. It guards only against an empty list before it reads itemList[clickedIndex]. With three items and a repeat click on index 3, the test noOfListItems == 0 is false and the read goes past the end, which probably throws. The new condition returns when the index is negative or at least noOfListItems, so 3 >= 3 stops it, while index 2 still opens the dialog. With zero items every index is rejected, so the old case is fully covered.

I do not log that case. The existing empty-list test returns silently, and a click that lands on no item is an ordinary thing for a player to do, not a fault. For callers nothing changes: GameService still opens the panel through Show with the same arguments, and the public callbacks keep their signatures.

Tests should pin down the failure paths: a removal that throws leaves gold unchanged, reloads the list and leaves input on; a throwing bulk sale does the same; one failing ally does not keep later ones from being optimized; and a throwing sound still lets the sale complete with 28 gold for price 95. Repeat clicks on index 2 and index 3 of a three-item list cover the boundary.

@@ -118,7 +118,8 @@
     // A first click only selects; a repeat click on the same row goes on to sell.
     if (previouslyClickedIndex != clickedIndex) { previouslyClickedIndex = clickedIndex; return; }
 
-    if (noOfListItems == 0) return;
+    // Clicks that hit no item have nothing to sell; this covers the empty list as well.
+    if (clickedIndex < 0 || clickedIndex >= noOfListItems) return;
 
     // Kept so CallbackConfirmSell knows which item to sell once the dialog answers.
     cursoredItem = (Item)itemList[clickedIndex];
@@ -128,19 +129,31 @@
 
 /// <summary>
 /// On YES the item is removed and 30 percent of its price is paid with integer division, e.g. price
-/// 95 gives 2850 / 100 = 28 gold. The sound is wrapped in try/catch so a sound failure does not
-/// stop the sale.
+/// 95 gives 2850 / 100 = 28 gold. The sound is wrapped in its own try/catch so a sound failure is
+/// only logged and does not stop the sale. If the sale itself fails, the error is logged and the
+/// list is reloaded all the same.
 /// </summary>
 public void CallbackConfirmSell (int choice)
 {
-    if (choice == DlgYesNo.YES) 
-    {
+    // Switched on first, so that no failure below can leave the panel without input.
+    isInputActive = true;
+    if (choice != DlgYesNo.YES) return;
+
+    try
+    {
+        // No gold is paid when the removal fails.
         mReg.items.RemoveItemFromInventory(cursoredItem.type, cursoredItem.lvl);
-        try { mReg.mgrSound.PlaySound(GameConfiguration.SOUND_CASH_REGISTER); } catch {}
+        try { mReg.mgrSound.PlaySound(GameConfiguration.SOUND_CASH_REGISTER); }
+        catch (Exception e) { LogSoundFailure("cash register", e); }
         Char.IncGold(cursoredItem.price * 30 / 100);
-        ResetList();
-    }
-    isInputActive = true;
+    }
+    catch (Exception e)
+    {
+        Debug.LogError("Sale of " + cursoredItem.name + " (type " + cursoredItem.type + ", level " + cursoredItem.lvl + ") did not complete: " + e);
+    }
+
+    // Also after a failure, because the item may already have left the inventory.
+    ResetList();
 }
 
 public void ResetList()
@@ -172,7 +185,22 @@
     mReg.allyPool.ApplyCurrenSortAlgorithm();
     IEnumerator allyEnum = mReg.allyPool.GetEnumerator();
 
-    while (allyEnum.MoveNext() && mReg.items.GetNoOfUnequipedItems() != 0) mReg.items.Optimize((Char)allyEnum.Current);
+    int noOfTriedAllies = 0;
+    int noOfFailures = 0;
+
+    while (allyEnum.MoveNext() && mReg.items.GetNoOfUnequipedItems() != 0)
+    {
+        noOfTriedAllies++;
+        // Caught per ally, so that one failure does not keep the items from the allies after it.
+        try { mReg.items.Optimize((Char)allyEnum.Current); }
+        catch (Exception e)
+        {
+            noOfFailures++;
+            Debug.LogError("Optimize all: ally no. " + noOfTriedAllies + " in sort order could not be optimized: " + e);
+        }
+    }
+
+    if (noOfFailures > 0) Debug.LogWarning("Optimize all: " + noOfFailures + " of " + noOfTriedAllies + " allies tried could not be optimized.");
 
     ResetList();
 }
@@ -187,14 +215,25 @@
 
 private void CallbackSellAllConfirmation (int choice)
 {
-    if (choice == DlgYesNo.YES) 
-    {
-        try { mReg.mgrSound.PlaySound(GameConfiguration.SOUND_CASH_REGISTER); } catch {}
+    // Switched on first, so that no failure below can leave the panel without input.
+    isInputActive = true;
+    if (choice != DlgYesNo.YES) return;
+
+    try { mReg.mgrSound.PlaySound(GameConfiguration.SOUND_CASH_REGISTER); }
+    catch (Exception e) { LogSoundFailure("cash register", e); }
+
+    try
+    {
         // Gold added is whatever SellAllInventoryItemsButLegendary returns.
         Char.IncGold(mReg.items.SellAllInventoryItemsButLegendary());
-        ResetList();
-    }
-    isInputActive = true;
+    }
+    catch (Exception e)
+    {
+        Debug.LogError("Sale of all unused standard items did not complete: " + e);
+    }
+
+    // Also after a failure, because some items may already have left the inventory.
+    ResetList();
 }
 
 private void Update () 
@@ -203,14 +242,22 @@
     if(MouseController.IsButtonReleased() )
     {
         // The two button tests are independent, and both act on the mouse release.
-        if (btnOptimizeAll.HitTest(Input.mousePosition)) { try { mReg.mgrSound.PlaySound(GameConfiguration.SOUND_BTN_CLICK); } catch {} OptimizeAll(); }
-        if (btnSellAll.HitTest(Input.mousePosition)) { try { mReg.mgrSound.PlaySound(GameConfiguration.SOUND_BTN_CLICK); } catch {} SellAll(); }
+        if (btnOptimizeAll.HitTest(Input.mousePosition)) { try { mReg.mgrSound.PlaySound(GameConfiguration.SOUND_BTN_CLICK); } catch (Exception e) { LogSoundFailure("button click", e); } OptimizeAll(); }
+        if (btnSellAll.HitTest(Input.mousePosition)) { try { mReg.mgrSound.PlaySound(GameConfiguration.SOUND_BTN_CLICK); } catch (Exception e) { LogSoundFailure("button click", e); } SellAll(); }
 
         // Return result to caller: Click on menu - Back.
         if(mReg.game.IsRightButtonPressed(Input.mousePosition)) { ReturnResult((int)GUIEquipInventoryPool.CHOICE.INVALID); return; }
     }
 }
 
+
+/// <summary>
+/// Only a warning, because the action that asked for the sound goes on without it.
+/// </summary>
+private void LogSoundFailure (string soundName, Exception e)
+{
+    Debug.LogWarning("Item manager could not play the " + soundName + " sound: " + e);
+}
 
 private void ReturnResult (int result)
 {
